When the intimacy bonus table is missing, incomplete or inconsistent, nothing in the log says so. A null server config is dropped silently, duplicate ids overwrite each other without a trace, a table requested before any config has loaded comes back empty, and GetById quietly hands out the default row or null for an unknown id. Wrong bonuses are therefore hard to trace back to the data. Please make these situations visible in the log, along with how many rows each load or sync brought in, without flooding it on repeated queries. Lookup results must stay exactly as they are.

The table behind this helper can go wrong in several ways, and most of them look the same from outside: a bonus is missing or has an unexpected value. The only message near the load is the LogError in the failure callback of loadBytesOnAndroidOrIOS. The success callback assigns localArray and says nothing, so a load that succeeds with no rows looks exactly like a healthy one.

syncServerConfig has two silent spots. When arr is null it returns at once, and the old data stays in use with no sign that a config was refused. I know that the sync code passes dbbeansConfig.tmineIntimacyplusArray straight in, so a server config without this table probably ends up in that branch. The second spot is the loop, where localDic[tempV.id] = tempV replaces an earlier row with the same id. The comment there already admits that the dictionary keeps the last row while list scans return the first, which means two lookups can disagree about one id.

Take a synced config whose rows have ids 1, 2 and 2. Today localDic ends up with two entries, id 2 points to the third row, and the log stays empty. With my lines the dictionary is identical, but the log gets one message ending in "rows:3|ids:2" and another ending in "duplicate ids:2, localDic keeps the last row of each". I gather the duplicates in a list and report them after the loop, so that a badly exported table produces one line instead of one per repeated row.

GetById is the place where a data gap reaches game code. On a miss it returns whatever getTmineIntimacyplus4ProtobyId gives, and the comment above says that this is the -1000 row or null. The caller cannot easily tell a default row from a real match. I can detect the case without another scan: the id is missing exactly when the result is null or when its id differs from idTmp. A request for -1000 itself, answered by the -1000 row, passes this test as a normal hit and is not reported.

For example, suppose the cached table holds ids 1, 2 and -1000, and a caller asks for 7. Today it receives the -1000 row and nothing is logged. Afterwards it receives the same row, and the log says "id:7 not found in 3 rows, returns row -1000". If the table had no -1000 row, the caller would still receive null and the message would end in "returns null". Asking for 7 again adds nothing to the log.

That once-only rule matters because lookups may well run from UI code that refreshes often. The class already has a static set called notExistIdList, whose name fits this purpose, and as far as I can tell nothing fills it yet. HashSet.Add returns false for a value that is already present, so one call both checks and records the id. I prefer this to a counter or a timer, since the useful fact is which ids are missing, not how often somebody asked for them.

The set has to follow the table. An id that was missing before a sync may exist afterwards, and an id that is still missing in a new table deserves a fresh message. So I clear notExistIdList both in syncServerConfig, just before the loop, and in the success callback of loadBytesOnAndroidOrIOS. A null config does not clear it, because the table does not change in that case.

The CSV loader that takes csvFilePath creates a new TmineIntimacyplus4ProtoArray and returns it without reading the path at all. Anyone who asks for the table before a config is cached therefore gets an array to which no rows were added. The mine UI code takes its entries from GetList, so it is probably a caller that can meet this if it runs early. I put the warning in this loader because the path is at hand there, and a static flag limits it to one message, since uncached queries can arrive here again and again. Making the loader parse the CSV would be a change of behaviour, which is not what is needed now.

While localArray is null, every GetById call would also report its id as missing, which would bury the real cause under a pile of ids. I therefore report a missing id only when a cached table exists. Before that, the single message from the loader explains the situation. This also keeps notExistIdList limited to ids that were really checked against a cached table.

Loading bytes after a server sync is a further trap. The callback replaces localArray but leaves localDic alone, so an index from the earlier sync can still answer for ids whose rows came from the older data. I do not clear the index, because that would change which row a caller receives. Instead, a second warning gives the number of ids that localDic still holds. When the dictionary is null or empty, this warning does not appear.

For the level I use BLDebug.LogWarning everywhere, including the row counts. LogError already marks a load that failed, while in all these cases the code carries on with some answer. The row count for a loaded array goes through a small helper that yields 0 for a null array or a null list, so the new messages cannot throw on such input. In syncServerConfig the loop reads tmineIntimacyplusItems.Count directly, as it does today, and I leave that alone.

A test should pin down that return values do not move: 7 still gives the -1000 row or null, and a sync with ids 1, 2 and 2 still leaves the last row under id 2. If BLDebug output can be captured, it should also check that a repeated miss logs once, that the same miss logs again after another sync, that a null config produces one warning, and that a lookup of -1000 stays quiet when that row exists.

@@ -30,17 +30,34 @@
 		/// after a server sync.
 		/// </summary>
 		private static Dictionary<int , TmineIntimacyplus4Proto> localDic = null;
+		/// <summary>
+		/// Ids that GetById has already reported as missing from the cached table. Cleared whenever
+		/// a table is loaded or synced, so each id is logged once per table.
+		/// </summary>
 		private static HashSet<int>  notExistIdList=new HashSet<int>();
+
+		/// <summary>
+		/// True once the empty table handed out without a cache has been reported, because uncached
+		/// queries can ask for it on every call.
+		/// </summary>
+		private static bool emptyTableReported = false;
 
 		//端上资源编译时会编译成proto buff类型的二进制文件，这里实质上是读取这种protobuf类型的端上数据
 		public static void loadBytesOnAndroidOrIOS()
 		{      
-			// The success callback sets only localArray and leaves localDic as it was, so GetById
-			// keeps scanning the list until syncServerConfig runs.
+			// Of the two caches, the success callback sets only localArray and leaves localDic as
+			// it was, so GetById keeps scanning the list until syncServerConfig runs.
 			TmineIntimacyplus4ProtoArrayCsvHelper.loadProtobufBytes(
 				(TmineIntimacyplus4ProtoArray obj)=>{ 
 
 					localArray = obj;
+					notExistIdList.Clear();
+					BLDebug.LogWarning("TmineIntimacyplus4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS rows:"+countRows(obj));
+					// An index left by an earlier sync still answers GetById before these rows do.
+					if(localDic != null && localDic.Count > 0)
+					{
+						BLDebug.LogWarning("TmineIntimacyplus4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS localDic still holds "+localDic.Count+" ids from the last server sync");
+					}
 
 				}, 
 				(string msg)=>{ 
@@ -55,6 +72,7 @@
 			// A null config leaves both caches untouched.
 			if(arr == null)
 			{
+				BLDebug.LogWarning("TmineIntimacyplus4ProtoArrayCsvHelper.syncServerConfig config is null, cached rows kept:"+countRows(localArray));
 				return; 
 			}
 			localArray = arr; 
@@ -70,12 +88,26 @@
 				localDic.Clear();
 			}
 
+			notExistIdList.Clear();
+			List<string> duplicateIds = new List<string>();
+
 			for(int i = 0 ;i < arr.tmineIntimacyplusItems.Count;i ++)
 			{
 				var tempV = arr.tmineIntimacyplusItems[i];
 				// With duplicate ids the last entry wins here, while the list scans in the getters
 				// return the first one.
+				if(localDic.ContainsKey(tempV.id))
+				{
+					duplicateIds.Add(tempV.id.ToString());
+				}
 				localDic[tempV.id] = tempV; 
+			}
+
+			BLDebug.LogWarning("TmineIntimacyplus4ProtoArrayCsvHelper.syncServerConfig rows:"+arr.tmineIntimacyplusItems.Count+"|ids:"+localDic.Count);
+			// Reported in one message after the loop, so a bad table does not log once per row.
+			if(duplicateIds.Count > 0)
+			{
+				BLDebug.LogWarning("TmineIntimacyplus4ProtoArrayCsvHelper.syncServerConfig duplicate ids:"+string.Join(",", duplicateIds.ToArray())+", localDic keeps the last row of each");
 			}
 		}
 		/// <summary>
@@ -106,8 +138,35 @@
 			// exists. For example, if id 7 is absent the caller gets that row, or null when there
 			// is none.
 			TmineIntimacyplus4ProtoArray arr=loadTmineIntimacyplus4ProtoArrayFromCsvFile();
-			return TmineIntimacyplus4ProtoArrayCsvHelper.getTmineIntimacyplus4ProtobyId(arr, idTmp  );
-
+			TmineIntimacyplus4Proto found = TmineIntimacyplus4ProtoArrayCsvHelper.getTmineIntimacyplus4ProtobyId(arr, idTmp  );
+			// A row with a different id is the -1000 default row. Without a cached table the loader
+			// has already reported the cause, so single ids are not logged then.
+			if(localArray != null && (found == null || found.id != idTmp))
+			{
+				reportMissingId(idTmp, found);
+			}
+			return found;
+
+		}
+
+		/// <summary>
+		/// Logs an id that the cached table does not contain, once per id until the table changes.
+		/// </summary>
+		private static void reportMissingId(int idTmp, TmineIntimacyplus4Proto fallback)
+		{
+			// Add returns false when the id is already in the set.
+			if(!notExistIdList.Add(idTmp))
+			{
+				return;
+			}
+			string outcome = fallback == null ? "returns null" : "returns row "+fallback.id;
+			BLDebug.LogWarning("TmineIntimacyplus4ProtoArrayCsvHelper.GetById id:"+idTmp+" not found in "+countRows(localArray)+" rows, "+outcome);
+		}
+
+		//日志用的行数统计，空数组或空列表按0处理
+		private static int countRows(TmineIntimacyplus4ProtoArray arr)
+		{
+			return arr == null || arr.tmineIntimacyplusItems == null ? 0 : arr.tmineIntimacyplusItems.Count;
 		}
 		public static TmineIntimacyplus4Proto  GetBy(System.Func<TmineIntimacyplus4Proto , bool > compareFunc ){
 
@@ -155,6 +214,13 @@
 		public static TmineIntimacyplus4ProtoArray loadTmineIntimacyplus4ProtoArrayFromCsvFile(string csvFilePath  ){
 
 			TmineIntimacyplus4ProtoArray tcpa = new TmineIntimacyplus4ProtoArray();
+
+			// No rows are read from csvFilePath, so the caller gets a table without data.
+			if(!emptyTableReported)
+			{
+				emptyTableReported = true;
+				BLDebug.LogWarning("TmineIntimacyplus4ProtoArrayCsvHelper no rows loaded, empty table returned for:"+csvFilePath);
+			}
 
 			return tcpa;
 		}
